The extension installer can only register the browser extensions for the whole machine. Those keys sit under HKEY_LOCAL_MACHINE, and writing there needs administrative rights. When the application runs as an ordinary user, the registry write fails. The failure is only logged, so no extension is set up at all. Chrome and Firefox both also read extension entries from the current user's hive. Callers should be able to ask for a per-user install, so a non-elevated run can still register the extensions for that user. The existing machine-wide behaviour must stay exactly as it is for current callers.

Both public methods follow the same pattern. Each checks `CoreGlobalVari.InstalledBrowers` for a matching browser, then calls `Registry.LocalMachine.CreateSubKey` on a fixed path and writes values pointing at the packages in the Extensions folder beside the entry assembly. Chrome gets a key named after the extension id holding `path` and `version`. Firefox gets one value, named after the extension id, under its `Extensions` key. The hive is hard-wired to HKEY_LOCAL_MACHINE in both places.

That hard-wiring is the gap. A process that is not elevated cannot create or write keys under HKEY_LOCAL_MACHINE\SOFTWARE, so `CreateSubKey` throws. The surrounding catch turns that into a single log line, "Error Setting up Chrome Extension: ..." or "Error Setting up Firefox Extension: ...", and returns. The caller learns nothing, and nothing is registered. Both browsers also look for the same kind of entry under HKEY_CURRENT_USER\Software. Writing there needs no elevation, at the cost of reaching only the user the process runs as. Offering that choice is a natural option for this class, since its whole job is writing these entries.

I want the choice to be made once per call by the caller, not guessed by the class. One alternative is to catch the access failure and fall back to the current user automatically. That would quietly change what today's callers get: a machine-wide install attempt could silently turn into a per-user one. I would rather keep the failure as it is and let a caller that knows it runs unelevated ask for the per-user form explicitly.

For the shape, I add an overload of each method taking a `bool perUser`. The existing parameterless `InstallChromeExtension()` and `InstallFireExtension()` stay as public methods and forward `false`. Adding an optional parameter to the existing signatures would compile for source callers but would break any assembly already compiled against the parameterless methods. Other parts of the program probably reference these by their current signatures, so real overloads are the safer route. The names stay unchanged.

The hive selection lives in one small private helper that returns `Registry.CurrentUser` when `perUser` is true and `Registry.LocalMachine` otherwise. Both methods then call `CreateSubKey` on whatever it returns. The subkey paths stay exactly as they are, `SOFTWARE\Google\Chrome\Extensions\dhpakmahcjnimdcdkohedncjcngofbni\` and `Software\Mozilla\Firefox\Extensions\`, because the per-user locations mirror the machine-wide ones below the hive root. The values written, their names, kinds and order, and the log texts are untouched. Only the root changes.

Two examples show the difference. A call to `InstallChromeExtension()` from an elevated process still creates HKEY_LOCAL_MACHINE\SOFTWARE\Google\Chrome\Extensions\dhpakmahcjnimdcdkohedncjcngofbni with `path` set to the .crx beside the entry assembly and `version` read from Version.txt. Today, the same call from an unelevated process makes `CreateSubKey` throw, and the only trace is the error log line. With the new option, `InstallChromeExtension(true)` from that unelevated process creates HKEY_CURRENT_USER\SOFTWARE\Google\Chrome\Extensions\dhpakmahcjnimdcdkohedncjcngofbni with the same two values. Likewise, `InstallFireExtension(true)` writes the value `BrowserExtension@portal.example` under HKEY_CURRENT_USER\Software\Mozilla\Firefox\Extensions instead of the machine hive.

A few edge cases need thought. The browser checks run before the hive is touched, so with either choice nothing is written when no matching browser is listed. The existing Version.txt caveat is unchanged in the per-user case: `path` is written before the read, so a missing file leaves `path` without `version` under whichever hive was chosen. Errors are still caught and logged rather than rethrown, so the per-user form shares the same blind spot about success. I am not touching that, because the header documents it. Registry redirection on 64-bit systems only applies to HKEY_LOCAL_MACHINE\SOFTWARE, so the per-user keys probably land where the browsers look regardless of process bitness. That has to be checked on a 32-bit build, though it changes nothing about the existing path.

The header comment currently says the class registers extensions "for the whole machine" under HKEY_LOCAL_MACHINE. That becomes false once a per-user form exists, so I reword it to describe both scopes and the rights each needs. I also add short doc comments on the new overloads so the meaning of `perUser` is clear at the call site.

A test should pin down three things. The parameterless methods and `perUser == false` must still target HKEY_LOCAL_MACHINE with identical paths and values. `perUser == true` must write the same subkey paths and values under HKEY_CURRENT_USER and nothing under HKEY_LOCAL_MACHINE. With `CoreGlobalVari.InstalledBrowers` holding no matching browser, neither hive may gain a key. Because the methods swallow exceptions, the test has to read the registry back rather than rely on a thrown error.

@@ -1,7 +1,10 @@
 /*
- * Registers browser extensions for the whole machine through registry entries under
- * HKEY_LOCAL_MACHINE, pointing each browser at an extension package in an Extensions folder beside
- * the entry assembly. Each method acts only when CoreGlobalVari.InstalledBrowers lists a matching
+ * Registers browser extensions through registry entries, by default for the whole machine under
+ * HKEY_LOCAL_MACHINE, or only for the current user under HKEY_CURRENT_USER when a per-user install
+ * is asked for, pointing each browser at an extension package in an Extensions folder beside the
+ * entry assembly. The machine-wide form needs administrative rights; the per-user form does not,
+ * but reaches only the user the process runs as. Subkey paths and values are the same in both
+ * hives. Each method acts only when CoreGlobalVari.InstalledBrowers lists a matching
  * browser, so that list must be filled before these methods are called. Errors are caught, logged
  * through LogWriter and not rethrown, so callers cannot tell success from failure.
  */
@@ -13,13 +16,28 @@
 
 namespace DorriLor.Core.Library.Classes {
     public static class ExtensionInstaller {
+        // Picks the hive the extension entries are written under. HKEY_LOCAL_MACHINE covers every
+        // user of the machine but needs administrative rights; HKEY_CURRENT_USER covers only the
+        // user the process runs as and can be written without elevation.
+        private static RegistryKey GetRegistryRoot(bool perUser) {
+            return perUser ? Registry.CurrentUser : Registry.LocalMachine;
+        }
+
         public static void InstallChromeExtension() {
+            InstallChromeExtension(false);
+        }
+
+        /// <summary>
+        /// Registers the Chrome extension. When perUser is true the entry is written under
+        /// HKEY_CURRENT_USER instead of HKEY_LOCAL_MACHINE.
+        /// </summary>
+        public static void InstallChromeExtension(bool perUser) {
             //Set up the update service in Chrome
             try {
                 // Any browser whose name contains the text counts as a match. A browser with a
                 // null Name throws, and the exception lands in the catch below.
                 if (CoreGlobalVari.InstalledBrowers.FirstOrDefault(p => p.Name.Contains("Google Chrome")) != null) {
-                    RegistryKey chromeKey = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Google\Chrome\Extensions\dhpakmahcjnimdcdkohedncjcngofbni\");
+                    RegistryKey chromeKey = GetRegistryRoot(perUser).CreateSubKey(@"SOFTWARE\Google\Chrome\Extensions\dhpakmahcjnimdcdkohedncjcngofbni\");
                     if (chromeKey != null) {
                         LogWriter.writeDebugMessageToLog(
                             "Setting up Chrome Extension: path = " +
@@ -51,11 +69,19 @@
         }
 
         public static void InstallFireExtension() {
+            InstallFireExtension(false);
+        }
+
+        /// <summary>
+        /// Registers the Firefox extension. When perUser is true the entry is written under
+        /// HKEY_CURRENT_USER instead of HKEY_LOCAL_MACHINE.
+        /// </summary>
+        public static void InstallFireExtension(bool perUser) {
             try {
                 // Firefox is matched by prefix, while the Chrome check matches by substring.
                 if (CoreGlobalVari.InstalledBrowers.FirstOrDefault(p => p.Name.StartsWith("Firefox")) != null) {
                     //Update the update service in FireFox
-                    RegistryKey fireKey = Registry.LocalMachine.CreateSubKey(@"Software\Mozilla\Firefox\Extensions\");
+                    RegistryKey fireKey = GetRegistryRoot(perUser).CreateSubKey(@"Software\Mozilla\Firefox\Extensions\");
                     if (fireKey != null) {
                         LogWriter.writeDebugMessageToLog(
                             "Setting up FireFox Extension: BrowserExtension@portal.example = " +
